A subclass built on the twenty-configuration form of the presenter application base cannot find out from the type itself which of the thirty-one slots are its own and which are padding. Today it has to know that slots 20 to 30 are filled with ModeloApresentacaoConfiguracaoNulo. That guess fails when a real slot is itself declared with that type, or when a caller fills a padded factory anyway.

This form should expose three things to its subclasses: how many slots it really declares, which configuration type sits in each of those slots, and whether a given index is real or padding.

Right now this class is a pure pass-through. It pins TConfig0 through TConfig19 to slots 0 to 19 and fills slots 20 to 30 with ModeloApresentacaoConfiguracaoNulo in its base-type list. Its protected constructor forwards the four shared services and thirty-one optional factories by name to the base. The header comment says as much: nothing is stored or computed here. The split between real and padded slots therefore lives only in the shape of the generic argument list. Once a subclass is written, nothing it can query tells it that twenty is the number that matters.

Someone writing a twenty-configuration application might want to walk its slots for diagnostics, build navigation entries per configuration, or check that a factory index it is about to use is meaningful. The only information available is the type arguments themselves. Comparing a slot's type with ModeloApresentacaoConfiguracaoNulo is tempting but wrong. The where clauses only require TConfig0 to TConfig19 to derive from ModeloApresentacaoConfiguracao, so a real slot can legally be declared as the null configuration. A caller may also pass a factory for slot 20 to 30, because the constructor comment says those may still be filled, so a non-null factory is no proof of a real slot either.

The slot count is fixed by this particular form, so the natural owner of that fact is this class, not the base. I will add a protected constant holding the declared count, 20. Next to it goes a protected static read-only list of the configuration types in slot order, typeof(TConfig0) through typeof(TConfig19). The third piece is a small protected static predicate that tells whether an index falls inside the declared range. Making these static fits their nature: they depend only on the closed generic type, not on any instance. Because of that, the list is initialised once per closed type and costs nothing per presenter.

I considered putting this on the thirty-one-slot base and having every form pass in its count. That is probably broader than needed, and it would mean reaching into a class I am not changing here. I also considered deriving the count by scanning the type arguments for ModeloApresentacaoConfiguracaoNulo, but that brings back exactly the ambiguity described above. A literal 20 that sits right next to the base-type list it describes is the honest source. For the list I wrap the array with Array.AsReadOnly so a subclass cannot cast it back to an array and overwrite an entry shared by every instance of that closed type. The file already relies on implicit usings for SynchronizationContext, so Type, Array and IReadOnlyList need no new directive.

Some examples of what the predicate returns. SlotConfiguracaoDeclarado(0) and SlotConfiguracaoDeclarado(19) give true. SlotConfiguracaoDeclarado(20) and SlotConfiguracaoDeclarado(30) give false, and so does -1, because the check is indice >= 0 && indice < QuantidadeConfiguracoesDeclaradas. TiposConfiguracaoDeclarados has Count 20, and its entry at index 19 is typeof(TConfig19). Today a subclass declaring TConfig19 as ModeloApresentacaoConfiguracaoNulo would see slot 19 as padding under the type-comparison heuristic. With the new members it is reported as declared, because the answer rests on position, not type.

Nothing about construction changes. The constructor signature, its defaults and the named forwarding stay exactly as they are, and its body stays empty. A caller that passes factories 0 to 4 still sends those five followed by twenty-six nulls. The other forms of the same class name, such as the twenty-one and twenty-two slot variant, are untouched. They simply do not gain these members yet.

Three comments become wrong or incomplete. The file header claims nothing is stored here, so it has to say that the only added state is this static count and type list, and that missing-factory behaviour still depends on the base. The class summary explains how to turn a padded slot into a real one, and that recipe now also involves the count and the type list. The constructor comment mentions that padded factories may still be filled, which is the right place to point to the predicate as the reliable way to tell real slots from padding.

A test should use a concrete subclass with twenty distinct configuration types. It should assert that the count is 20, that the list has twenty entries matching TConfig0 to TConfig19 in order, and that the list rejects mutation. It should also assert the predicate at -1, 0, 19, 20 and 30. A second subclass that declares one real slot as ModeloApresentacaoConfiguracaoNulo should still report that index as declared.

@@ -3,8 +3,9 @@
  * configurations. Slots 0 through 19 take the caller's TConfig types, and slots 20 through 30 are
  * bound to ModeloApresentacaoConfiguracaoNulo. The protected constructor takes the four shared
  * services and one optional presenter factory per slot, and forwards all of them by name to the
- * base constructor unchanged. Nothing is stored or computed here, so how missing factories behave
- * depends on the base. Unlike the two-slot form, the bus parameter uses the namespace-qualified
+ * base constructor unchanged. The only state added here is static: the count of declared slots and
+ * the list of their configuration types, fixed per closed generic type. How missing factories
+ * behave still depends on the base. Unlike the two-slot form, the bus parameter uses the namespace-qualified
  * name Framework.Aplicacao.Messaging.Bus instead of a using directive.
  */
 using Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.Dados;
@@ -18,9 +19,10 @@
 /// TConfig0 through TConfig19 must derive from ModeloApresentacaoConfiguracao. The base-type list
 /// appends eleven ModeloApresentacaoConfiguracaoNulo entries, so 20 + 11 = 31 arguments reach the
 /// base. That is the same total the two-slot form reaches with 2 + 29. A subclass declaring twenty
-/// configurations therefore has real types in slots 0 to 19 and padding in slots 20 to 30. Turning
-/// a padded slot into a real parameter means changing both this list and the matching factory
-/// parameter type below.
+/// configurations therefore has real types in slots 0 to 19 and padding in slots 20 to 30, which
+/// subclasses can query by index instead of by type. Turning a padded slot into a real parameter
+/// means changing this list, the matching factory parameter type below, and the declared count and
+/// type list.
 /// </summary>
 public abstract class ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6, TConfig7, TConfig8, TConfig9, TConfig10, TConfig11, TConfig12, TConfig13, TConfig14, TConfig15, TConfig16, TConfig17, TConfig18, TConfig19>
     : ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6, TConfig7, TConfig8, TConfig9, TConfig10, TConfig11, TConfig12, TConfig13, TConfig14, TConfig15, TConfig16, TConfig17, TConfig18, TConfig19, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo>
@@ -46,8 +48,42 @@
     where TConfig19 : ModeloApresentacaoConfiguracao
 {
 
+    // Slots 0 to 19 carry the caller's TConfig types and slots 20 to 30 are padding bound to
+    // ModeloApresentacaoConfiguracaoNulo. The count and the type list let subclasses tell the two
+    // apart by index without relying on the padding type, since a real slot may also be declared
+    // with ModeloApresentacaoConfiguracaoNulo.
+    protected const int QuantidadeConfiguracoesDeclaradas = 20;
+
+    protected static IReadOnlyList<Type> TiposConfiguracaoDeclarados { get; } = Array.AsReadOnly(new[]
+    {
+        typeof(TConfig0),
+        typeof(TConfig1),
+        typeof(TConfig2),
+        typeof(TConfig3),
+        typeof(TConfig4),
+        typeof(TConfig5),
+        typeof(TConfig6),
+        typeof(TConfig7),
+        typeof(TConfig8),
+        typeof(TConfig9),
+        typeof(TConfig10),
+        typeof(TConfig11),
+        typeof(TConfig12),
+        typeof(TConfig13),
+        typeof(TConfig14),
+        typeof(TConfig15),
+        typeof(TConfig16),
+        typeof(TConfig17),
+        typeof(TConfig18),
+        typeof(TConfig19),
+    });
+
+    protected static bool SlotConfiguracaoDeclarado(int indice) =>
+        indice >= 0 && indice < QuantidadeConfiguracoesDeclaradas;
+
     // Factories 0 to 19 are typed per slot as PresenterBase over TConfig0 to TConfig19, and
-    // factories 20 to 30 over ModeloApresentacaoConfiguracaoNulo, which callers may still fill.
+    // factories 20 to 30 over ModeloApresentacaoConfiguracaoNulo, which callers may still fill;
+    // SlotConfiguracaoDeclarado, not a non-null factory, tells whether an index is a real slot.
     // Only the bus, message dialog, synchronization context and navigation controller are
     // required, and all thirty-one factories default to null. Example: a subclass that passes only
     // factories 0 to 4 sends those five factories followed by twenty-six nulls to the base.
